A channel number or channel index that was never constructed reports IsSet false, yet its Value reads 0. A zero-based number in that state converts into one-based channel 1, which counts as set, so "no channel" silently turns into a real one. Converting a deliberately unset number between the two numberings also logs an out-of-range error, although nobody passed a bad value. Every unset number or index should read as the one unset value of its type, and should stay unset through conversion without logging. Constructing from an out-of-range value must still log.

The three structs here carry a Value and an IsSet flag, and the constructors keep the two in step: for the zero-based number, -3 gives IsSet false and Value int.MinValue. The comment on that constructor goes further and promises that all unset values compare equal to each other. That holds only for instances that went through a constructor, and a C# struct can always exist without one.

A default ZeroBasedFeedbackChannelNumber has IsSet false, because that is the zero bit pattern of a bool, and Value 0, because that is the zero bit pattern of an int. For this numbering 0 is a perfectly good channel, the first one. So the flag says "no channel" while the number says "channel 0", and any code that looks only at the number takes the wrong side. The index struct has the same trouble with index 0. For the one-based number, 0 is at least not a channel, but it is still a second unset value next to int.MinValue+1.

The conversion to one-based makes this worse. It computes n.Value+1 and never looks at n.IsSet. With a default zero-based number that is 0+1, so the result is one-based 1 with IsSet true. At that point the information that nothing was chosen is gone, and a later check of IsSet cannot recover it. Callers do rely on that check: the Pioneer environments page tests IsSet on a common channel number before it goes on.

The second weakness is noise. ZeroBasedFeedbackChannelNumber.Invalid holds int.MinValue, and converting it hands int.MinValue+1 to the public one-based constructor, which logs "value -2147483647 is out of range" and returns an unset number. The way back subtracts 1 and logs "value -2147483648 is out of range". The results are right, but the log complains about an unset value that is entirely deliberate. The link and joystick code falls back to ZeroBasedFeedbackChannelNumber.Invalid when it finds no channel, then casts to zero-based and reads Value. If the list there holds one-based numbers, which the cast suggests, an empty list probably costs two error lines for a normal situation.

For the first problem I want the rule in one spot per type, not in each member that reads the number. If Value itself answers with the sentinel whenever IsSet is false, then whatever compares, hashes or prints through Value agrees without being touched. The alternative is to test IsSet in each comparison and each "is this the first channel" question, for every struct, and that is easy to forget in the next member someone writes. So Value becomes a read-only property over a private storedValue field.

With that in place the constructors no longer need to choose a sentinel. They set IsSet from the range check, store the number they were given, and log as they do today. A rejected -3 does sit in storedValue, but nothing outside can see it, since the getter replaces it with int.MinValue. Keeping the sentinel in the constructor as well would mean two places that have to agree for no gain. The range checks stay at value>=0 for zero-based numbers and indexes and value>0 for one-based numbers.

The conversions need their own check even with the new getter. Without it, a default zero-based number would go from int.MinValue to int.MinValue+1 and come out unset, which is correct, but the public constructor would log again. Returning the Invalid of the target type when n.IsSet is false gives the same unset result in silence. Calling the private constructor with logging off would be another route, but it is private to the other struct, and Invalid already is exactly the value I need.

Taking two inputs through both versions: a default zero-based number has Value 0 today and converts to one-based 1, set. Afterwards its Value is int.MinValue and it converts to the one-based Invalid, whose Value is int.MinValue+1 and whose IsSet is false. A default one-based number has Value 0 today, and converting it passes -1 to the zero-based constructor, which logs "value -1 is out of range". Afterwards it becomes the zero-based Invalid and nothing is logged.

Numbers that are set behave as before. Zero-based 2 still becomes one-based 3, and one-based 1 still becomes zero-based 0. A zero-based int.MaxValue is the one set value that has no one-based counterpart: it still goes to the public constructor, where the unchecked addition wraps to a negative number, is logged and ends up unset. I leave that alone, because there an error message is deserved. The joystick fallback still reads int.MinValue at the end.

Turning a public readonly field into a property keeps ordinary reads such as channelNumber.Value compiling. What it would break is passing Value by reference or looking the field up through reflection, and neither is likely for a number like this, though a quick search is worthwhile. Anything built separately against the field has to be rebuilt. The other risk is code that leaves a zero-based number at its default and counts on it meaning channel 0. Such code contradicts IsSet already, and it should construct the number with 0 explicitly; I still have to check for it.

Several comments stop being true and have to move with the code. The zero-based constructor says it stores int.MinValue, the conversion to one-based says the constructor rejects an unset value with a logged error, and the one-based constructor says the zero-based one still logs for its sentinel. The overview at the top and the summary of the index struct also speak of storing a sentinel. The explanation of why the two sentinels differ by one belongs on the Value property, where they now live.

A test should pin down that the default of each struct has the same Value as its Invalid and that IsSet is false. It should convert both the default and Invalid in each direction and expect an unset result with no error logged. Beside that, it should keep one case per public constructor with an out-of-range input, such as -3 for zero-based and 0 for one-based, where exactly one error is still expected, so that the silence for unset values does not spread to bad ones.

@@ -2,10 +2,12 @@
  * Models a feedback channel in three ways: as a zero-based number, as a one-based number or as a
  * non-negative index into a class's channel list. FeedbackChannelNumberId is a tagged value that
  * can hold any of these and converts back to either numbering. Zero-based and one-based numbers
- * convert implicitly into each other by adding or subtracting 1. Public constructors log an error
- * for out-of-range input and store a sentinel with IsSet false, while the static Invalid fields
- * use a private constructor that skips the log. One-based numbers also rewrite measurement ID
- * strings that carry an "_D<number>" channel suffix.
+ * convert implicitly into each other by adding or subtracting 1, and an unset number converts to
+ * the Invalid of the other numbering without logging. Public constructors log an error for
+ * out-of-range input and leave IsSet false, while the static Invalid fields use a private
+ * constructor that skips the log. Default values are unset too, and Value reads as a fixed
+ * sentinel for everything unset. One-based numbers also rewrite measurement ID strings that carry
+ * an "_D<number>" channel suffix.
  */
 using System;
 using UnityEngine;
@@ -15,21 +17,31 @@
     public struct ZeroBasedFeedbackChannelNumber : IEquatable<ZeroBasedFeedbackChannelNumber>,
             IComparable<ZeroBasedFeedbackChannelNumber>,IComparable<OneBasedFeedbackChannelNumber>
     {
-        public readonly int Value;
+        private readonly int storedValue;
 
         public readonly bool IsSet;
 
+        /// <summary>
+        /// The channel number, or int.MinValue for every unset number. A default value has run no
+        /// constructor and stores 0, so the stored number counts only when IsSet is true.
+        /// </summary>
+        public int Value {
+            get {
+                return IsSet ? storedValue : int.MinValue;
+            }
+        }
+
         public ZeroBasedFeedbackChannelNumber(int value) : this(value,true) {
         }
 
         /// <summary>
-        /// Values below 0 are unset: e.g. -3 logs an error and stores int.MinValue with IsSet
-        /// false, so all unset values compare equal to each other.
+        /// Values below 0 are unset: e.g. -3 logs an error and leaves IsSet false, so Value reads
+        /// as int.MinValue and all unset values compare equal to each other.
         /// </summary>
         private ZeroBasedFeedbackChannelNumber(int value,bool logError)
         {
             IsSet = value>=0;
-            Value = IsSet ? value : int.MinValue;
+            storedValue = value;
             if (!IsSet & logError) {
                 Debug.LogError("value "+value+" is out of range");
             }
@@ -109,12 +121,14 @@
         }
 
         /// <summary>
-        /// Adds 1, e.g. zero-based 0 becomes one-based 1; an unset value becomes int.MinValue + 1,
-        /// which the one-based constructor rejects with a logged error, so the result is also
-        /// unset.
+        /// Adds 1, e.g. zero-based 0 becomes one-based 1; an unset value, including a default one,
+        /// becomes the one-based Invalid without logging an error.
         /// </summary>
         public static implicit operator OneBasedFeedbackChannelNumber(ZeroBasedFeedbackChannelNumber n)
         {
+            if (!n.IsSet) {
+                return OneBasedFeedbackChannelNumber.Invalid;
+            }
             return new OneBasedFeedbackChannelNumber(n.Value+1);
         }
 
@@ -128,22 +142,32 @@
 
     /// <summary>
     /// Position in a class's channel list (see FeedbackClass.ChannelNumberById). Like the
-    /// zero-based number, it rejects negatives with a logged error and stores the int.MinValue
-    /// sentinel, but it has no conversions or ordering.
+    /// zero-based number, it rejects negatives with a logged error and reads as the int.MinValue
+    /// sentinel while unset, but it has no conversions or ordering.
     /// </summary>
     public struct FeedbackChannelNumberIndex : IEquatable<FeedbackChannelNumberIndex>
     {
-        public readonly int Value;
+        private readonly int storedValue;
 
         public readonly bool IsSet;
 
+        /// <summary>
+        /// The index, or int.MinValue for every unset index, so a default value is not mistaken
+        /// for index 0.
+        /// </summary>
+        public int Value {
+            get {
+                return IsSet ? storedValue : int.MinValue;
+            }
+        }
+
         public FeedbackChannelNumberIndex(int value) : this(value,true) {
         }
 
         private FeedbackChannelNumberIndex(int value,bool logError)
         {
             IsSet = value>=0;
-            Value = IsSet ? value : int.MinValue;
+            storedValue = value;
             if (!IsSet & logError) {
                 Debug.LogError("value "+value+" is out of range");
             }
@@ -193,22 +217,30 @@
             IEquatable<OneBasedFeedbackChannelNumber>,IComparable<OneBasedFeedbackChannelNumber>,
             IComparable<ZeroBasedFeedbackChannelNumber>
     {
-        public readonly int Value;
+        private readonly int storedValue;
 
         public readonly bool IsSet;
 
+        /// <summary>
+        /// The channel number, or int.MinValue + 1 for every unset number, default values
+        /// included. This sentinel is one above the zero-based one, just as set numbers are.
+        /// </summary>
+        public int Value {
+            get {
+                return IsSet ? storedValue : int.MinValue+1;
+            }
+        }
+
         public OneBasedFeedbackChannelNumber(int value) : this(value,true) {
         }
 
         /// <summary>
-        /// One-based numbers must be at least 1, so 0 is rejected too. The sentinel is int.MinValue
-        /// + 1, which the zero-based conversion turns into exactly the zero-based sentinel,
-        /// int.MinValue, without overflow; the zero-based constructor still logs an error for it.
+        /// One-based numbers must be at least 1, so 0 is rejected too.
         /// </summary>
         private OneBasedFeedbackChannelNumber(int value,bool logError)
         {
             IsSet = value>0;
-            Value = IsSet ? value : int.MinValue+1;
+            storedValue = value;
             if (!IsSet & logError) {
                 Debug.LogError("value "+value+" is out of range");
             }
@@ -280,10 +312,14 @@
         }
 
         /// <summary>
-        /// Subtracts 1, e.g. one-based 1 becomes zero-based 0.
+        /// Subtracts 1, e.g. one-based 1 becomes zero-based 0; an unset value, including a default
+        /// one, becomes the zero-based Invalid without logging an error.
         /// </summary>
         public static implicit operator ZeroBasedFeedbackChannelNumber(OneBasedFeedbackChannelNumber n)
         {
+            if (!n.IsSet) {
+                return ZeroBasedFeedbackChannelNumber.Invalid;
+            }
             return new ZeroBasedFeedbackChannelNumber(n.Value-1);
         }
 
